The export and conversion tests only check that the exports return 1. They never check that the written drawing exists, still carries the CUT layer and DASHED line type, or that the shapes do not drift when exported and imported again. Spline storage stays switched on in statics when a test fails midway, so later tests can inherit it. Nothing checks that a success clears the error text. A failed .dwg export is not checked for leaving no file behind. Round-trip coverage should catch lost layers, drifting patterns and leftover state.

Today the tests call the exports with unmanaged ANSI strings and read the results back through Bstr. Bstr reads the length prefix, divides it by sizeof(char), checks the terminator and builds a string. The export test imports shapes.dxf and writes it out with ExportDxfDwgA and ExportDxfDwg. It then imports the results and looks only at the dimensions: HELLO after the first export, an empty dimList after the second. The conversion test converts shapes.dxf to c.dxf and loads the copy. It never checks what is in the copy.

That leaves a real gap. An export that writes a drawing with the right dimensions but drops the CUT layer would pass. So would an export that renames the line types. The same goes for an export that moves or rounds the pattern geometry on every pass. I want the tests to read the written files back through every path the file already uses. GetLayerLineType gives the layers and line types, ImportDxfDwg gives the patterns, and LoadFile on the helper gives the error text.

The second weakness is state. The class comment says Module1 and CadNetCS keep their spline state in statics. The spline test sets SetIsStoreSplineAlone(true) and switches it off again near the end. If an assertion between those two calls fails, storage stays on for the rest of the run, and the next test's import quietly routes splines elsewhere. Dispose already frees the strings and deletes the folder, so it is the natural place to call ClearSplineList and SetIsStoreSplineAlone(false). Each test then starts with storage off and an empty list, whatever happened before. I put those calls before the strings are freed, and I extend the header comment to say so.

I considered resetting in the constructor instead. Dispose is better because it also leaves a clean state for any other class in the assembly that touches Module1. It also mirrors the cleanup the file already does there.

Bstr can be sharpened too. It trusts the prefix completely. An odd prefix of 11 divides to 5 and passes as long as text[5] happens to be zero. A prefix of -2 gives a length of -1. The code would then read text[-1], which is the high half of the prefix itself, 0xFFFF, and fail the terminator check, which points at the wrong place. I read the prefix into a local first. I assert that it is not negative and that it is a multiple of sizeof(char), and only then divide. A prefix of 10 still gives 5 chars exactly as before. A prefix of 11 now fails on the modulo check instead of slipping through.

The new checks repeat two calls: import a drawing that must load and turn both BSTRs into strings, and fetch the layers and line types of a file. I add two small helpers for that. ImportStrings asserts a return of 1 and hands the patterns and dimensions back as out strings. LayersAndLineTypes asserts a return of 1 and concatenates both BSTRs, which is enough for Contains and Equal checks. I say plainly in ImportStrings' doc comment that it is only for files that load. The existing layer test shows that a failed GetLayerLineType hands back an empty BSTR for layers and says nothing about the line types. A failed ImportDxfDwg may well leave its pointers unset, and running Bstr on a null pointer would crash rather than fail. The existing tests keep their own pointer code. I do not rewrite them onto the helpers, so none of their checks change.

In the export test I add File.Exists checks for a.dxf and b.dxf. I check that the reloaded patterns of both still contain the CUT layer. For a.dxf I also check that its layers include CUT and its line types include DASHED, matching what the layer test sees for shapes.dxf. The helper's LoadFile must accept a.dxf with an empty error. The dwg call already returns 0. Like the conversion test's .dwg case, I assert that no b.dwg is left behind, so a failed export cannot litter the folder with a half-written file.

I also add a stability test. A first export may normalise the drawing: handles, ordering, float formatting. So I do not compare against shapes.dxf directly. Instead I export shapes.dxf to first.dxf with ExportDxfDwgA and import it. I export those results to second.dxf and import again. The patterns, dimensions and layer listing of first.dxf and second.dxf must then be equal. Any drift that builds up pass after pass, such as a coordinate rounded one digit further each time, shows up as a string difference. Comparing the whole JSON is strict, but that is the point: a fixed point after one pass is what a caller who edits and re-exports relies on.

On the spline side, the existing test checks that a cleared list with storage off gives 0 and an empty BSTR. It never checks that an import with storage off leaves the list empty. I append that check after the more.dxf import, where storage is already off: GetSplineList must still return 0 and an empty string. I also add a separate test that switches storage off before importing shapes.dxf. It expects the spline list to stay empty while the patterns still carry CUT and the MARK layer. That is what storing splines "alone" implies: with it off, the MARK splines belong in the pattern list. The test pins down that expectation. I do not claim anything about which list MARK lands in when storage is on.

For the helper's error buffer, the comment says the text must be empty after a success. The test only checks that on the very first call, when the buffer is fresh from stackalloc and may hold anything. A success that does not clear a previous message would go unnoticed. After the failed conversion of missing.dxf, the buffer holds text containing "missing.dxf". I add one more LoadFile of shapes.dxf there and assert the text is "" again. In the same test I check that the converted c.dxf keeps the CUT layer and the DASHED line type.

Some edge cases matter for the new code. ImportStrings takes an sbyte* from Ansi or Data, so the pointers are still freed on Dispose as before. The out parameters are fine in an unsafe static method. The stackalloc buffer in the export test is the same 8192 bytes the conversion test uses. The stability test reuses Ansi on the strings that came back, so it exercises the export with input that itself came from an import.

No export is called differently, no name that other code might use changes, and the existing assertions all stay. The changes add checks, two helpers and two tests. Beyond that, the only thing a run notices is that spline storage is now off and the list empty after every test.

@@ -3,7 +3,8 @@
  * reads the BSTR results back through their length prefix. Input strings come from
  * StringToHGlobalAnsi and are tracked in a list that is freed on Dispose. Each test instance
  * writes into its own temp folder, which is deleted on Dispose. Sample drawings are read from a
- * data folder next to the test assembly.
+ * data folder next to the test assembly. Spline storage is switched off and the spline list is
+ * emptied on Dispose, since both live in statics that outlast a test instance.
  */
 using System.Runtime.InteropServices;
 using ManagedDll;
@@ -24,6 +25,10 @@
 
         public void Dispose()
         {
+            // Spline storage and the spline list live in statics, so they are put back to their
+            // off and empty state even when a test fails between switching storage on and off.
+            Module1.ClearSplineList();
+            Module1.SetIsStoreSplineAlone(false);
             // Every pointer handed out by Ansi is freed here, after all exports that read it have
             // returned.
             strings.ForEach(Marshal.FreeHGlobal);
@@ -59,10 +64,36 @@
             // A BSTR keeps its byte count in the four bytes just before the first char, so index
             // -1 on an int pointer reads it. Dividing by sizeof(char), which is 2, gives the char
             // count: a prefix of 10 means 5 chars.
-            int length = ((int*)text)[-1] / sizeof(char);
+            int bytes = ((int*)text)[-1];
+            // A prefix counts whole chars, so it is never negative or odd.
+            Assert.True(bytes >= 0, "negative BSTR length prefix " + bytes);
+            Assert.Equal(0, bytes % sizeof(char));
+            int length = bytes / sizeof(char);
             // The char just past the counted ones must be the terminator.
             Assert.Equal('\0', text[length]);
             return new string(text, 0, length);
+        }
+
+        /// <summary>
+        /// Imports a drawing that must load and hands back the patterns and dimensions as strings.
+        /// Only for files that load: a failed import may leave the BSTRs unset.
+        /// </summary>
+        private static void ImportStrings(sbyte* path, out string patterns, out string dimensions)
+        {
+            char* patternText = null, dimensionText = null;
+            Assert.Equal(1, Module1.ImportDxfDwg(path, &patternText, &dimensionText));
+            patterns = Bstr(patternText);
+            dimensions = Bstr(dimensionText);
+        }
+
+        /// <summary>
+        /// Reads the layers and line types of a drawing that must load, joined into one string.
+        /// </summary>
+        private static string LayersAndLineTypes(sbyte* path)
+        {
+            char* layers = null, lineTypes = null;
+            Assert.Equal(1, Module1.GetLayerLineType(path, &layers, &lineTypes));
+            return Bstr(layers) + Bstr(lineTypes);
         }
 
         [Fact]
@@ -107,6 +138,25 @@
             Assert.Equal(1, Module1.ImportDxfDwg(Data("more.dxf"), &patterns, &dimensions));
             Assert.Equal(0, Module1.GetDxfThickness(&thickness));
             Assert.Equal(0f, thickness);
+            // With storage still off, importing more.dxf adds nothing to the spline list.
+            Assert.Equal(0, Module1.GetSplineList(&splines));
+            Assert.Equal("", Bstr(splines));
+        }
+
+        [Fact]
+        public void ImportDxfDwg_WithSplineStorageOff_KeepsSplinesInThePatterns()
+        {
+            char* splines = null;
+
+            // With storage off the MARK splines stay in the pattern list and the spline list stays
+            // empty.
+            Module1.SetIsStoreSplineAlone(false);
+            ImportStrings(Data("shapes.dxf"), out string patterns, out string dimensions);
+            Assert.Contains("\"layerName\":\"CUT\"", patterns);
+            Assert.Contains("\"layerName\":\"MARK\"", patterns);
+            Assert.Contains("\"text\":\"HELLO\"", dimensions);
+            Assert.Equal(0, Module1.GetSplineList(&splines));
+            Assert.Equal("", Bstr(splines));
         }
 
         [Fact]
@@ -119,15 +169,45 @@
             // ExportDxfDwgA also takes the dimensions, so importing its output must bring the
             // HELLO text back.
             Assert.Equal(1, Module1.ExportDxfDwgA(patternText, Ansi(Bstr(dimensions)), Ansi(Out("a.dxf")), Ansi("dxf"), Ansi("AC1015")));
+            Assert.True(File.Exists(Out("a.dxf")));
             Assert.Equal(1, Module1.ImportDxfDwg(Ansi(Out("a.dxf")), &again, &dimensionsAgain));
             Assert.Contains("\"text\":\"HELLO\"", Bstr(dimensionsAgain));
+            Assert.Contains("\"layerName\":\"CUT\"", Bstr(again));
+
+            // The written drawing keeps its layers and line types and loads through the helper.
+            string layersAndLineTypes = LayersAndLineTypes(Ansi(Out("a.dxf")));
+            Assert.Contains("\"layerName\":\"CUT\"", layersAndLineTypes);
+            Assert.Contains("\"lineTypeName\":\"DASHED\"", layersAndLineTypes);
+            sbyte* error = stackalloc sbyte[8192];
+            Assert.Equal(1, CadNetCppHelper.Instance().LoadFile(Ansi(Out("a.dxf")), error));
+            Assert.Equal("", new string(error));
 
             // ExportDxfDwg takes no dimensions, so the reloaded drawing has an empty dimList; the
             // same call with dwg as the type returns 0.
             Assert.Equal(1, Module1.ExportDxfDwg(patternText, Ansi(Out("b.dxf")), Ansi("dxf"), Ansi("AC1015")));
+            Assert.True(File.Exists(Out("b.dxf")));
             Assert.Equal(1, Module1.ImportDxfDwg(Ansi(Out("b.dxf")), &again, &dimensionsAgain));
             Assert.Equal("{\"dimList\":[]}", Bstr(dimensionsAgain));
+            Assert.Contains("\"layerName\":\"CUT\"", Bstr(again));
+            // A failed dwg export leaves no file behind.
             Assert.Equal(0, Module1.ExportDxfDwg(patternText, Ansi(Out("b.dwg")), Ansi("dwg"), Ansi("AC1015")));
+            Assert.False(File.Exists(Out("b.dwg")));
+        }
+
+        [Fact]
+        public void ExportDxfDwgA_RoundTripIsStableAfterTheFirstPass()
+        {
+            ImportStrings(Data("shapes.dxf"), out string patterns, out string dimensions);
+            Assert.Equal(1, Module1.ExportDxfDwgA(Ansi(patterns), Ansi(dimensions), Ansi(Out("first.dxf")), Ansi("dxf"), Ansi("AC1015")));
+            ImportStrings(Ansi(Out("first.dxf")), out string firstPatterns, out string firstDimensions);
+
+            // The first pass may normalise the drawing, but exporting what it gave back and
+            // importing that again must hand back the same patterns, dimensions and layers.
+            Assert.Equal(1, Module1.ExportDxfDwgA(Ansi(firstPatterns), Ansi(firstDimensions), Ansi(Out("second.dxf")), Ansi("dxf"), Ansi("AC1015")));
+            ImportStrings(Ansi(Out("second.dxf")), out string secondPatterns, out string secondDimensions);
+            Assert.Equal(firstPatterns, secondPatterns);
+            Assert.Equal(firstDimensions, secondDimensions);
+            Assert.Equal(LayersAndLineTypes(Ansi(Out("first.dxf"))), LayersAndLineTypes(Ansi(Out("second.dxf"))));
         }
 
         [Fact]
@@ -142,6 +222,11 @@
             Assert.Equal("", new string(error));
             Assert.Equal(1, helper.ConvertDWGDXF(Data("shapes.dxf"), Ansi(Out("c.dxf")), error));
             Assert.Equal(1, helper.LoadFile(Ansi(Out("c.dxf")), error));
+            Assert.Equal("", new string(error));
+            // The converted copy keeps the layers and line types of the source drawing.
+            string layersAndLineTypes = LayersAndLineTypes(Ansi(Out("c.dxf")));
+            Assert.Contains("\"layerName\":\"CUT\"", layersAndLineTypes);
+            Assert.Contains("\"lineTypeName\":\"DASHED\"", layersAndLineTypes);
 
             // A failed load or conversion returns 0 and puts the missing file's name into the
             // error text.
@@ -149,6 +234,9 @@
             Assert.Contains("missing.dxf", new string(error));
             Assert.Equal(0, helper.ConvertDWGDXF(Ansi(Out("missing.dxf")), Ansi(Out("d.dxf")), error));
             Assert.Contains("missing.dxf", new string(error));
+            // A success after a failure leaves the error text empty again.
+            Assert.Equal(1, helper.LoadFile(Data("shapes.dxf"), error));
+            Assert.Equal("", new string(error));
             // Converting to a .dwg target returns 0, and no file is left behind.
             Assert.Equal(0, helper.ConvertDWGDXF(Data("shapes.dxf"), Ansi(Out("d.dwg")), error));
             Assert.False(File.Exists(Out("d.dwg")));
